The guardian unlock and XP-part helpers repeat the same knowledge in several places. The three kinds that make up the level-5 unlock are spelled out once when detecting the set and again when filtering it out of the lines. The "localize a known kind, otherwise show the raw kind" rule is written one way for XP parts and as a long chain of comparisons for unlocks. The null-skipping of unlock arrays is also copied between the line and title helpers.

Each of these facts should live in exactly one place, so that adding or renaming a kind cannot leave the helpers disagreeing. Every displayed string must stay exactly as it is today.

Today `Part` decides its label with `partKinds.Contains(part.kind)`. Known kinds go through `RiftText.Get("battle.guardian.part."+part.kind)` and anything else is shown raw. `UnlockName` applies the same rule to unlocks, but it writes it as five `u.kind==...` comparisons joined with `||` before building the `"menu.guardian.unlock."` key.

`Level5` builds a list of kinds and checks `Contains` three times, for "ranked", "quests" and "battle_pass". `UnlockLines` then repeats those three literals in a negated condition so the individual lines can be dropped. Both `UnlockLines` and `UnlockTitle` open with the same `(unlocks??new GuardianUnlockInfo[0]).Where(u=>u!=null).ToList()` expression.

Nothing is broken. The risk is drift. If a fourth kind ever joins the level-5 bundle, or one is renamed, the detection in `Level5` and the filter in `UnlockLines` must both change by hand. If only one changes, the combined line appears while an individual line for the same kind is still printed, or a kind is dropped that the combined line does not cover. The unlock-kind chain in `UnlockName` has the same problem compared with how `partKinds` is handled a few lines above: two styles for one rule invite one to be updated and not the other.

My plan has three parts. I add a `level5Kinds` set for the three bundle kinds and an `unlockKinds` set for the five localizable unlock kinds. I add one `KindText(kinds,prefix,kind)` helper that both `Part` and `UnlockName` use. I add one `Present` helper that returns the non-null unlocks as a list. `Level5` becomes `level5Kinds.IsSubsetOf(...)` over the selected kinds, and the filter in `UnlockLines` becomes `!level5Kinds.Contains(u.kind)`. While rewriting `UnlockLines` I also drop the fully qualified `System.Collections.Generic.List<string>`, because the namespace is already imported. The return type is the same type, so callers are unaffected. I split the body over a few indented lines the way `RelicDescription` already is.

I considered a single map from kind to key prefix. I rejected it because the two kind families use different key prefixes and different sets, and the relic case in `UnlockName` has to stay ahead of the lookup anyway. A set plus a prefix argument matches how `partKinds` already works and needs no new types.

Edge cases:
- **Null kind.** The old chain compares null against each literal and falls through to return `u.kind`, which is null. `HashSet<string>.Contains(null)` is false with the default comparer, so `KindText` also returns the raw null. `Part` already relied on the same behaviour of `partKinds`.
- **Partial bundles in `Level5`.** `IsSubsetOf` accepts any enumerable and ignores duplicates and extra kinds. A list containing ranked twice plus quests still does not count as level 5, just as the three `Contains` checks decide today.
- **Evaluation order in `UnlockName`.** The `u==null` guard and the `"relic"` branch stay in front of the kind lookup, so relic names are still resolved through `RelicName`.

Two examples show the output is unchanged. For unlocks ranked, quests, battle_pass and a relic "x", the current `UnlockLines` yields the `battle.guardian.opened_level5` text followed by `battle.guardian.new_relic` with the relic name. The new code yields the same two lines in the same order. For a single unlock of kind "foo", `UnlockTitle` currently returns "foo", because no comparison matches. After the change `KindText` finds "foo" absent from `unlockKinds` and returns "foo" again. An XP part of kind "win" with xp 50 still becomes the localized `battle.guardian.part.win` text followed by " +50".

A test should pin down several things. `UnlockLines` must output the combined line first and suppress exactly the three bundle kinds when all are present. With only two of the three present, each must still get its own `opened` line. `UnlockTitle` must return the level-5 title whenever the bundle is complete, even with extra unlocks. Unknown unlock and part kinds must be passed through verbatim. Null array entries must be skipped by both unlock helpers. No public signature changes, so callers need nothing.

@@ -42,24 +42,34 @@
  /// Negative XP is printed with a Unicode minus and its absolute value; for example, -1200 becomes
  /// "−1,200" in a comma-grouping culture. All other values get "+".
  /// </summary>
- public static string Part(GuardianXpPartInfo part)=>(partKinds.Contains(part.kind)?RiftText.Get("battle.guardian.part."+part.kind):part.kind)+" "+(part.xp<0?"−"+(-part.xp).ToString("N0",RiftText.Culture):"+"+part.xp.ToString("N0",RiftText.Culture));
+ public static string Part(GuardianXpPartInfo part)=>KindText(partKinds,"battle.guardian.part.",part.kind)+" "+(part.xp<0?"−"+(-part.xp).ToString("N0",RiftText.Culture):"+"+part.xp.ToString("N0",RiftText.Culture));
  public static string Parts(GuardianXpPartInfo[] parts)=>string.Join(" · ",(parts??new GuardianXpPartInfo[0]).Where(p=>p!=null&&p.xp!=0).Select(Part));
- public static string UnlockName(GuardianUnlockInfo u){if(u==null)return "";if(u.kind=="relic")return RelicName(u.id);return u.kind=="daily_chest"||u.kind=="ranked"||u.kind=="quests"||u.kind=="battle_pass"||u.kind=="stars"?RiftText.Get("menu.guardian.unlock."+u.kind):u.kind;}
+ static readonly HashSet<string> unlockKinds=new HashSet<string>{"daily_chest","ranked","quests","battle_pass","stars"};
+ static readonly HashSet<string> level5Kinds=new HashSet<string>{"ranked","quests","battle_pass"};
+ /// <summary>
+ /// Known kinds are localized under the given key prefix; any other kind is shown as it is.
+ /// </summary>
+ static string KindText(HashSet<string> kinds,string prefix,string kind)=>kinds.Contains(kind)?RiftText.Get(prefix+kind):kind;
+ static List<GuardianUnlockInfo> Present(GuardianUnlockInfo[] unlocks)=>(unlocks??new GuardianUnlockInfo[0]).Where(u=>u!=null).ToList();
+ public static string UnlockName(GuardianUnlockInfo u){if(u==null)return "";if(u.kind=="relic")return RelicName(u.id);return KindText(unlockKinds,"menu.guardian.unlock.",u.kind);}
  /// <summary>
  /// True only when ranked, quests and battle_pass all appear.
  /// </summary>
- static bool Level5(IEnumerable<GuardianUnlockInfo> unlocks){var values=unlocks.Select(u=>u.kind).ToList();return values.Contains("ranked")&&values.Contains("quests")&&values.Contains("battle_pass");}
+ static bool Level5(IEnumerable<GuardianUnlockInfo> unlocks)=>level5Kinds.IsSubsetOf(unlocks.Select(u=>u.kind));
  /// <summary>
  /// When the level-5 set is present, one combined line comes first and the three individual lines
  /// are dropped. For example, ranked, quests, battle_pass and a relic give two lines. Null entries
  /// are skipped.
  /// </summary>
- public static System.Collections.Generic.List<string> UnlockLines(GuardianUnlockInfo[] unlocks){var all=(unlocks??new GuardianUnlockInfo[0]).Where(u=>u!=null).ToList();var values=new System.Collections.Generic.List<string>();bool level5=Level5(all);if(level5)values.Add(RiftText.Get("battle.guardian.opened_level5"));foreach(var u in all)if(!level5||(u.kind!="ranked"&&u.kind!="quests"&&u.kind!="battle_pass"))values.Add(u.kind=="relic"?RiftText.Get("battle.guardian.new_relic",RelicName(u.id)):RiftText.Get("battle.guardian.opened",UnlockName(u)));return values;}
+ public static List<string> UnlockLines(GuardianUnlockInfo[] unlocks){var all=Present(unlocks);var values=new List<string>();bool level5=Level5(all);
+  if(level5)values.Add(RiftText.Get("battle.guardian.opened_level5"));
+  foreach(var u in all)if(!level5||!level5Kinds.Contains(u.kind))values.Add(u.kind=="relic"?RiftText.Get("battle.guardian.new_relic",RelicName(u.id)):RiftText.Get("battle.guardian.opened",UnlockName(u)));
+  return values;}
  /// <summary>
  /// When the level-5 set is present, the title is only the level-5 text, even if the list holds
  /// other unlocks.
  /// </summary>
- public static string UnlockTitle(GuardianUnlockInfo[] unlocks){var all=(unlocks??new GuardianUnlockInfo[0]).Where(u=>u!=null).ToList();return Level5(all)?RiftText.Get("menu.guardian.unlock.level5"):string.Join(", ",all.Select(UnlockName));}
+ public static string UnlockTitle(GuardianUnlockInfo[] unlocks){var all=Present(unlocks);return Level5(all)?RiftText.Get("menu.guardian.unlock.level5"):string.Join(", ",all.Select(UnlockName));}
  public static string RewardName(GuardianRewardInfo r)=>r!=null?HomeScreenController.GuardianRewardName(r):"";
  public static Texture2D RewardTexture(GuardianRewardInfo r)=>r!=null?HomeScreenController.GuardianRewardTexture(r):null;
  public static string Number(long value)=>value.ToString("N0",RiftText.Culture);
